The award data access only works on one award at a time. An administrator who wants to delete, show or hide, load, save, create or fix the image name of several awards depends on calling code that repeats the single call and keeps track of the results itself.

We want each of these operations to be available for a set of awards too, reporting the outcome of each one. An award id that is repeated in a selection should be handled once. If one award fails, the error should reach the caller and the remaining awards should not be attempted. The existing single-award calls must behave exactly as they do now.

Every operation here that touches an award deals with exactly one. Deleting adds one `id` and one `user` and runs one procedure, changing visibility adds one `id` and one `state`, and renaming the image adds one `id` and one `newName`. The `Update` and `Insert` procedures each receive a single `PremioAltaDTO`. The business layer forwards these calls one for one, so nothing below it offers a way to act on a selection.

That leaves the looping to whoever holds the selection. The loop looks trivial, but it carries decisions that ought to be the same everywhere: what happens when an id occurs twice, what is reported back for each award, and what happens to the rest when one call throws. If each caller writes its own loop, those answers will drift apart. I want them settled once, beside the single-award operations they depend on.

The obvious database-side answer is a set of procedures that accept a list of ids. I am not taking it, because it needs new procedures deployed together with this code, and nothing here tells me they exist. Building the sets on the procedures already in use means the feature works against the database as it stands, and any rule those procedures enforce for one award applies equally to each award in a set.

Another tempting option is to create one `ConnectionFunctions` and reuse it across the loop. The present methods always create a fresh one, add the parameters and execute. Whether parameters are cleared after execution is something I would have to check in that class; if they are not, the second award would probably go out with two `id` parameters. Calling the existing single methods from the loop avoids the question, at the price of one round trip per award. For a selection made by hand in a back office that is probably acceptable.

For results I considered a single total, which is what the `int` return values suggest at first. A total hides which award was not affected: with three awards and a total of 2, the caller cannot tell which one to mention. It also becomes misleading if a procedure reports a negative count, as happens in SQL Server when row counting is switched off. So the id-based operations return a dictionary from award id to the value its single call gave, with no interpretation on my part.

Delete, visibility, load and image rename all have an id to key on, so they share one private helper, `PorCadaPremio`. It is generic in the result, because loading gives a `PremioAltaDTO` while the others give an `int`. It takes the distinct ids, copies them to a list and runs the operation for each. The copy matters: if the incoming sequence is lazy and fails halfway through being produced, that failure surfaces before any award has been changed.

Take visibility as a worked example, with a selection of 7, 7 and 9 and a state of 1, and suppose the procedure reports one row each time. Today a caller runs `SetVisible(7, 1)`, `SetVisible(7, 1)` and `SetVisible(9, 1)`, which is three executions and three loose integers. With `SetVisiblePremios` the same selection causes two executions and returns a dictionary with 7 mapped to 1 and 9 mapped to 1.

Loading needs a decision about ids that match nothing. The single lookup ends in `FirstOrDefault`, so it gives null when no row comes back. In the set version I keep the id in the dictionary with a null value instead of leaving it out. For ids 4 and 5 where only 4 exists, the caller gets an award under 4 and null under 5, and so can say which selected award has gone missing. Dropping the entry would force a comparison against the original selection.

Saving and creating are different, because I have only the DTO to go by. An award being created probably has no meaningful id yet, and I do not want to rest the result on a property of `PremioAltaDTO` that I would have to assume. `UpdatePremios` and `InsertPremios` therefore return a list of results in the order the awards were supplied. I do not remove duplicates there: two objects may carry different data, and deciding that they are the same award is not this layer's business. They too copy the input before the first write.

The image rename gives each award its own name, so it takes a dictionary from id to new name instead of a list of ids and a shared value. That shape makes it impossible to supply two names for one award. With 3 mapped to `a.jpg` and 8 mapped to `b.jpg`, it makes the two calls `NormalizarPicture(3, "a.jpg")` and `NormalizarPicture(8, "b.jpg")` and returns their results under 3 and 8.

Failure in the middle is the case that needs plain wording. The awards are processed one after another, so if the second of three throws, the exception goes up unchanged, the third is never attempted, and the first has already been carried out. I do not wrap the loop in a transaction: that depends on how `ConnectionFunctions` opens its connections, and it could bring in distributed transactions when each call opens its own. Swallowing the error and carrying on would be worse, since this code does not do that for a single award either. The comments on the helper and in the header state this so nobody assumes all or nothing.

An empty selection needs no special branch. The dictionary or list comes back empty and no procedure runs. A null selection fails straight away, before any database work, which is the right result for a programming mistake.

I give the set operations names of their own instead of overloading the present ones. The existing signatures and bodies stay as they are, so the calls the business layer makes today resolve to the same methods and return the same values. The helper takes a `Func`, which means importing `System`. The business layer will need its own forwarding methods before a screen can use any of this, and that is a separate step.

A test against a disposable database should pin down several things. A repeated id is executed once and appears once in the result; a missing award is present with a null value; the results of saving follow the input order; and an empty set touches nothing. The most important one is a failing second award out of three: the exception must reach the caller, the first award must be changed and the third must not. A last check should compare the result for a set of one with that of the matching single call, since the two are meant to agree.

@@ -2,12 +2,15 @@
  * Reads, filters, exports and edits awards through named database procedures, each call using a
  * new ConnectionFunctions. Grid and export queries take their filters from a QPremio, and combo
  * lists return Basic rows. Insert and Update pass the whole PremioAltaDTO to generic calls instead
- * of adding parameters one by one.
+ * of adding parameters one by one. The operations on a set of awards repeat the single-award
+ * call for each one and return every result; they are not atomic, so an error stops the set and
+ * leaves the awards already processed as they are.
  */
 using BackendPortal.Models;
 using BackendPortal.Models.DTO;
 using BackendPortal.Models.Q;
 using SQLDBConnection;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -48,6 +51,15 @@
         }
 
         /// <summary>
+        /// Deletes each award of the set on behalf of the same user and returns the affected-row
+        /// count by award id.
+        /// </summary>
+        public static IDictionary<int, int> EliminarPremios(IEnumerable<int> ids, string UserID)
+        {
+            return PorCadaPremio(ids, id => EliminarPremioById(id, UserID));
+        }
+
+        /// <summary>
         /// State is an int rather than a bool, and it is forwarded as is.
         /// </summary>
         public static int SetVisible(int id, int state)
@@ -58,6 +70,15 @@
             connFunctions.AddParam("state", state);
 
             return connFunctions.Update("SP_Backend_Premios_SetVisible");
+        }
+
+        /// <summary>
+        /// Gives every award of the set the same state and returns the affected-row count by
+        /// award id.
+        /// </summary>
+        public static IDictionary<int, int> SetVisiblePremios(IEnumerable<int> ids, int state)
+        {
+            return PorCadaPremio(ids, id => SetVisible(id, state));
         }
 
         #endregion
@@ -85,6 +106,15 @@
             connFunctions.AddParam("id", id);
             return connFunctions.Select<PremioAltaDTO>("SP_Backend_Premio_GetPremioById")
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the awards by id. An id without a row stays in the result with a null value,
+        /// so the caller can tell which award is missing.
+        /// </summary>
+        public static IDictionary<int, PremioAltaDTO> GetPremiosByIds(IEnumerable<int> ids)
+        {
+            return PorCadaPremio(ids, id => GetPremioById(id));
         }
 
         #endregion
@@ -99,10 +129,30 @@
             return connFunctions.Update<PremioAltaDTO>("SP_Backend_Premio_UpdatePremio", p);
         }
 
+        /// <summary>
+        /// Updates the awards one after another and returns the result of each, in the order
+        /// received. Repeated awards are all sent, since their data may differ.
+        /// </summary>
+        public static IList<int> UpdatePremios(IEnumerable<PremioAltaDTO> premios)
+        {
+            // The first ToList reads the whole input before anything is written.
+            return premios.ToList().Select(p => Update(p)).ToList();
+        }
+
         public static int Insert(PremioAltaDTO p)
         {
             var connFunctions = new ConnectionFunctions();
             return connFunctions.Insert<PremioAltaDTO>("SP_Backend_Premio_InsertPremio", p);
+        }
+
+        /// <summary>
+        /// Inserts the awards one after another and returns the result of each, in the order
+        /// received.
+        /// </summary>
+        public static IList<int> InsertPremios(IEnumerable<PremioAltaDTO> premios)
+        {
+            // The first ToList reads the whole input before anything is written.
+            return premios.ToList().Select(p => Insert(p)).ToList();
         }
         #endregion
 
@@ -115,6 +165,15 @@
             connFunctions.AddParam("id", id);
             connFunctions.AddParam("newName", newName);
             return connFunctions.Update("SP_Backend_Premio_UpdatePremioImagen");
+        }
+
+        /// <summary>
+        /// Takes the new image name of each award by id and returns the affected-row count by
+        /// award id.
+        /// </summary>
+        public static IDictionary<int, int> NormalizarPictures(IDictionary<int, string> newNames)
+        {
+            return PorCadaPremio(newNames.Keys, id => NormalizarPicture(id, newNames[id]));
         }
 
         /// <summary>
@@ -130,5 +189,24 @@
             connFunctions.AddParam("FechaHasta", q.FechaHasta);
             return connFunctions.SelectQuery("SP_Backend_Premios_ExportacionCompleta_Get");
         }
+
+        /// <summary>
+        /// Runs a single-award operation once for each distinct id and returns the results by id.
+        /// An exception is passed on unchanged: the remaining awards are not attempted and the
+        /// ones already processed are not undone.
+        /// </summary>
+        private static IDictionary<int, T> PorCadaPremio<T>(IEnumerable<int> ids, Func<int, T> operacion)
+        {
+            // The ids are read completely before the first operation runs.
+            var distintos = ids.Distinct().ToList();
+            var resultados = new Dictionary<int, T>();
+
+            foreach (var id in distintos)
+            {
+                resultados.Add(id, operacion(id));
+            }
+
+            return resultados;
+        }
     }
 }
